A credit memo request has separate print and email flags, and either one falls back to the customer's setting when it is left out. A caller who asks only for email can therefore still get a printed copy queued, because the print flag was never mentioned. Nothing in the request type warns about this or offers a way to state the whole choice at once. Callers should be able to say in one step that a credit memo is printed, emailed, both or neither, with no customer default creeping in. Setting the flags individually must keep working as it does today.

The request exposes IsToBePrinted and IsToBeEmailed as two independent optional booleans, and the trailing comment on each says it is pulled from CustomerRef. That independence is the trap. How a credit memo goes out is a single decision to most callers, but here it is spread over two fields whose fallback is not a fixed value but whatever the chosen customer happens to carry. Whoever sets one and forgets the other has only made half the decision, and the result varies from customer to customer.

Take a customer whose print preference is on and whose email preference is off. A caller who wants email only writes IsToBeEmailed.SetValue(true) and stops. The request then carries email as true and nothing for print, so by the comment on IsToBePrinted the customer's value applies and the memo is queued for both. With the new call, SetDelivery(CreditMemoDelivery.Email) writes false to IsToBePrinted and true to IsToBeEmailed, so the customer's print preference no longer has a say. In the same way, SetDelivery(CreditMemoDelivery.None) writes false to both, which is different from leaving both alone.

The obvious home for this would be a new member on ICreditMemoAdd, but the class CreditMemoAdd implements that interface, and a new member would stop it compiling until it gained the same method. A default implementation in the interface would avoid that, but it depends on a newer language version and runtime than I want to assume for a library built on COM interop. An extension method has neither problem: it sits beside the interface, works on any implementation, and is available on what AppendCreditMemoAddRq returns, since that is typed as ICreditMemoAdd.

For the argument I prefer a small flags enum over two boolean parameters. A call such as SetDelivery(true, false) compiles just as happily with its arguments swapped, and the reader has to look up which is which. CreditMemoDelivery.Print and CreditMemoDelivery.Email say what they mean, PrintAndEmail is simply the combination of the two, and None gives the negative case a name. The Flags attribute and the exception type both live in System, so that namespace has to be imported next to System.Linq.

An enum parameter also accepts any cast integer, so I want to be strict about that. Without a check, (CreditMemoDelivery)4 would match neither bit and silently turn both flags off, which looks exactly like None. The method therefore rejects any value with bits outside PrintAndEmail by throwing ArgumentOutOfRangeException, and it does so before touching either flag, so a bad argument never leaves a half-written request. A value of 3 is still fine, because it equals PrintAndEmail.

Nothing changes for code that already sets the flags itself. The two properties keep their types and their fallback, and a request on which SetDelivery is never called is filled in exactly as before. That matters because relying on the customer's preference is a legitimate choice; the new method is for callers who want to override it completely. The comment above the pair should spell out that each flag falls back on its own and point to the method, since that is where someone about to set only one of them will be looking. One thing still to be checked is how QuickBooks treats an email request for a customer with no address on file; it probably refuses it, but that applies equally to setting the flag by hand.

Tests should cover all four named values against a fake ICreditMemoAdd whose two boolean fields record what they are given. Each case should assert that both fields receive a value, not merely that the requested one is true, because the explicit false is the whole point. One more case should pass an undefined value such as 4 and assert that the exception is thrown and neither field has been written.

@@ -1,4 +1,5 @@
 using Interop.QBFC13;
+using System;
 using System.Linq;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -38,6 +39,10 @@
 		IQBBaseRef ItemSalesTaxRef { get; } // [Optional] [ORItemSalesTaxRef] Pulled from CustomerRef
 		IQBStringType Memo { get; } // [Optional] [String4095]
 		IQBBaseRef CustomerMsgRef { get; } // [Optional] [ORCustomerMsgRef]
+		/// <summary>
+		/// Each delivery flag is pulled from the customer on its own when omitted. Setting only one
+		/// leaves the other to that default; use SetDelivery to decide both.
+		/// </summary>
 		IQBBoolType IsToBePrinted { get; } // [Optional] [BooleanType] Pulled from CustomerRef
 		IQBBoolType IsToBeEmailed { get; } // [Optional] [BooleanType] Pulled from CustomerRef
 		/// <summary>
@@ -58,4 +63,36 @@
 		IShippingLineAdd ShippingLineAdd { get; } // [$0/1] [ShippingLineAdd]
 		IBSTRList IncludeRetElementList { get; } // [$0/*] [BSTRList]
     }
+
+    /// <summary>
+    /// Ways a credit memo can be queued for delivery to the customer.
+    /// </summary>
+    [Flags]
+    public enum CreditMemoDelivery
+    {
+		None = 0,
+		Print = 1,
+		Email = 2,
+		PrintAndEmail = Print | Email
+    }
+
+    /// <summary>
+    /// Helpers for filling in a credit memo add request.
+    /// </summary>
+    public static class CreditMemoAddExtensions
+    {
+		/// <summary>
+		/// Sets both delivery flags, so that neither is left to the customer's default.
+		/// </summary>
+		public static void SetDelivery(this ICreditMemoAdd creditMemo, CreditMemoDelivery delivery)
+		{
+			if ((delivery & ~CreditMemoDelivery.PrintAndEmail) != 0)
+			{
+				throw new ArgumentOutOfRangeException("delivery");
+			}
+
+			creditMemo.IsToBePrinted.SetValue((delivery & CreditMemoDelivery.Print) != 0);
+			creditMemo.IsToBeEmailed.SetValue((delivery & CreditMemoDelivery.Email) != 0);
+		}
+    }
 }
